The factory always decides by itself which class it creates for a base type: a class in a module named in the debug settings, then the fallback-list priority, then the deepest class. Nothing lets code or a test say "use this class for that base type". Swapping in a fake mouse or draw manager for a test, or pinning one platform class when several are loaded, means changing settings or the fallback list. There should be a runtime way to name the class for a base type, and to drop that choice again. A name that makes no sense should be refused.

The selection in GetImplementationFromLoadedAssemblies works only from what it finds. It walks every loaded non-dynamic assembly that is the base type's own assembly or references it. It skips anything that is not a concrete, closed class assignable to the base type. It ranks what is left by three keys: module match from Settings.Debug, the priority from the AssemblyFallbackList entry (DefaultPriority 50 when no entry exists), and the depth of the inheritance chain. Create goes through this method, so whatever this ranking returns is what Create builds.

There is no input to that ranking that a caller controls directly. Code such as Input's mouse setup or DrawManager's instance asks Factory.Create for a base type and gets whatever wins. If a test wants a fake BaseMouse or a stub DrawManager, it has to make that fake win. It can put it in a namespace that matches a debug module, or it can get it into the fallback list with a higher priority. Both are global configuration, both affect every other lookup, and neither can be undone cleanly at the end of a test. The same gap shows up when two platform implementations are loaded side by side and the depth rule happens to pick the wrong one.

What I want is an explicit override table keyed by base type. When a base type has an entry, the lookup returns that class and does not scan the assemblies at all. When the entry is removed, the normal ranking applies again. Since Create already goes through GetImplementationFromLoadedAssemblies, putting the check at the top of that method gives every path the override. That covers Create<T>, the MonoDroid starter lookup and anything else, with no change to the callers.

I considered folding the override into the ranking as a fourth key that sits above module match. That would still need the scan. It would also only work for classes in assemblies that reference the base type's assembly, which a test fake usually does, but a registered type should not depend on that. A straight dictionary lookup before the loop is simpler and says exactly what the feature means: registration wins, full stop. I also considered injecting entries into implementingTypeMap with a huge priority. That mixes runtime choices into the fallback list data, it is keyed by the base type's short name rather than the Type, and it would still lose to a module match. So it is not really an override.

The public surface is RegisterImplementation(Type baseType, Type implementation) and UnregisterImplementation(Type baseType). There is also a generic RegisterImplementation<TBase, TImplementation>() whose constraint TImplementation : class, TBase lets the compiler reject obvious mismatches. Registering again for the same base type replaces the earlier class, which the indexer assignment gives for free. UnregisterImplementation returns whether something was registered, so a test can assert that its cleanup actually did something.

Validation matters more here than in the scan, because the scan only ever sees types that passed its filter. A registered type comes straight from the caller. If someone registers an abstract class, an open generic, an interface, or something unrelated, Create would later fail inside Activator or at the cast to T. That failure would only show up as a "Failed to create" warning and a null. I would rather refuse at registration time with an ArgumentException that names both types. The rule for "usable" is already written inline in the loop condition. I am pulling it into a private IsCreatableImplementation so the scan and the registration share one definition. The loop's behaviour stays the same: !IsCreatableImplementation(...) is exactly the old disjunction negated term by term.

Null arguments to RegisterImplementation get ArgumentNullException with the parameter name. UnregisterImplementation passes straight to Dictionary.Remove, which already throws ArgumentNullException for a null key, so I add nothing there.

The lookup needs care about what GetImplementationFromLoadedAssemblies does with a null baseType today. It dereferences baseType.Assembly inside the loop and throws NullReferenceException. If my new lookup called TryGetValue with null first, that would turn into ArgumentNullException, which is a change callers could notice. So the private GetRegisteredImplementation returns null for a null base type. Execution then falls through to the existing loop and the old exception.

Threading: Create already locks the singletons dictionary, so the factory is expected to be used from more than one thread. Registration is likely to happen during setup while other threads may already be creating things. I lock registeredImplementations around both reads and writes. The lock is held only for a dictionary operation, and never while the assembly scan runs, so it cannot stall lookups.

Singletons interact with this in one way worth writing down. The singleton cache is keyed by implementation type, not base type. Registering a fake DynamicModule therefore creates and caches the fake on first Create, and leaves any instance already cached for the real class alone. After unregistering, Create returns that earlier real instance again, not a new one. I considered evicting the registered class's singleton on unregister. If the registered class is the same one the ranking would pick anyway, eviction would let Create build a second instance of a module, which breaks the once-only promise. So the cache stays untouched, and the registration comment says so.

For the registered path I deliberately skip CheckIfDependencyAssemblyIsUpdated. That call is tied to a fallback-list entry, and an explicit registration has no entry to check. A class that is not in any fallback list already returns with bestEntry null and never calls it, so this is consistent.

Comments have to follow the behaviour. The class summary currently says a selected module wins first. That is no longer true when something is registered, so it gets a sentence saying a registered class always wins. The GetImplementationFromLoadedAssemblies summary promises the best class "in the loaded assemblies". It now also says a registered class comes back without looking at them. Create's summary says which class it creates, so it mentions the registered one too.

An example with the probes the core tests use. Today GetImplementationFromLoadedAssemblies(typeof(FactoryProbe)) returns DerivedProbe, or Probes.ModuleProbe when its module is selected in the debug settings. Under the new lines that is still the answer while nothing is registered. After RegisterImplementation(typeof(FactoryProbe), typeof(DerivedProbe)) the answer is DerivedProbe even with the module selected, because the lookup returns before the scan. After UnregisterImplementation(typeof(FactoryProbe)), which returns true, the module rule applies again and Probes.ModuleProbe comes back. Calling UnregisterImplementation a second time returns false. RegisterImplementation(typeof(FactoryProbe), typeof(string)) throws ArgumentException, and so does registering FactoryProbe itself if it is abstract. The assertion that UnimplementedProbe yields null stays valid as long as no test registers anything for it.

Tests should pin down several things: registration beats a module match; unregistering restores the ranked answer; re-registering replaces the earlier class; invalid classes are rejected at registration; Create<T> builds the registered class. They must also unregister in a finally block, because the table is static and would otherwise leak into the existing CoreTests assertions.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Creates engine types through their platform implementation: for a base type it picks the
-	/// concrete class in the loaded assemblies that fits best. A class in one of the modules named
+	/// concrete class in the loaded assemblies that fits best. A class registered for the base type
+	/// with RegisterImplementation always wins. Otherwise a class in one of the modules named
 	/// in Settings.Debug wins, then the higher priority from the AssemblyFallbackList (50 for a
 	/// class it does not name), then the more derived class. Modules and Singleton classes are
 	/// created once.
@@ -19,13 +20,15 @@
 		#region Variables
 		private static Dictionary<string, List<ImplementingType>> implementingTypeMap;
 		private static readonly Dictionary<Type, object> singletons = new Dictionary<Type, object>();
+		private static readonly Dictionary<Type, Type> registeredImplementations =
+			new Dictionary<Type, Type>();
 		private const int DefaultPriority = 50;
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Creates the implementation of T with the given constructor arguments, null when no class
-		/// implements T or creating it fails.
+		/// Creates the implementation of T (the class registered for T when there is one) with the
+		/// given constructor arguments, null when no class implements T or creating it fails.
 		/// </summary>
 		public static T Create<T>(params object[] args) where T : class
 		{
@@ -63,10 +66,15 @@
 
 		/// <summary>
 		/// The best concrete class for baseType in the loaded assemblies (baseType itself when it
-		/// is concrete and nothing fits better), null when there is none.
+		/// is concrete and nothing fits better), null when there is none. A class registered for
+		/// baseType is returned without looking at the loaded assemblies.
 		/// </summary>
 		public static Type GetImplementationFromLoadedAssemblies(Type baseType)
 		{
+			Type registered = GetRegisteredImplementation(baseType);
+			if (registered != null)
+				return registered;
+
 			Type best = null;
 			int bestModuleMatch = 0, bestPriority = 0, bestDepth = 0;
 			ImplementingType bestEntry = null;
@@ -79,8 +87,7 @@
 					continue;
 				foreach (Type type in GetTypes(assembly))
 				{
-					if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters ||
-						!baseType.IsAssignableFrom(type))
+					if (!IsCreatableImplementation(baseType, type))
 						continue;
 
 					ImplementingType entry = GetFallbackEntry(baseType, type);
@@ -105,6 +112,46 @@
 		}
 
 		/// <summary>
+		/// Makes implementation the class created for baseType from now on, ahead of every class
+		/// the loaded assemblies offer, until it is unregistered. Registering again replaces the
+		/// earlier class. A singleton already created for another class stays cached for that
+		/// class and comes back once the registration is dropped.
+		/// </summary>
+		public static void RegisterImplementation(Type baseType, Type implementation)
+		{
+			if (baseType == null)
+				throw new ArgumentNullException("baseType");
+			if (implementation == null)
+				throw new ArgumentNullException("implementation");
+			if (!IsCreatableImplementation(baseType, implementation))
+				throw new ArgumentException(implementation + " is no concrete class deriving from " +
+					baseType, "implementation");
+
+			lock (registeredImplementations)
+				registeredImplementations[baseType] = implementation;
+		}
+
+		/// <summary>
+		/// Makes TImplementation the class created for TBase, see RegisterImplementation(Type, Type).
+		/// </summary>
+		public static void RegisterImplementation<TBase, TImplementation>()
+			where TBase : class
+			where TImplementation : class, TBase
+		{
+			RegisterImplementation(typeof(TBase), typeof(TImplementation));
+		}
+
+		/// <summary>
+		/// Drops the class registered for baseType, so it is picked from the loaded assemblies
+		/// again. False when no class was registered for it.
+		/// </summary>
+		public static bool UnregisterImplementation(Type baseType)
+		{
+			lock (registeredImplementations)
+				return registeredImplementations.Remove(baseType);
+		}
+
+		/// <summary>
 		/// Creates type with its constructor for these arguments, public or not.
 		/// </summary>
 		public static object CreateInstance(Type type, params object[] args)
@@ -123,6 +170,30 @@
 			catch (ReflectionTypeLoadException ex)
 			{
 				return ex.Types.Where(type => type != null);
+			}
+		}
+
+		/// <summary>
+		/// True when type is a concrete, closed class that can stand in for baseType.
+		/// </summary>
+		private static bool IsCreatableImplementation(Type baseType, Type type)
+		{
+			return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters &&
+				baseType.IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// The class registered for baseType, null when none is.
+		/// </summary>
+		private static Type GetRegisteredImplementation(Type baseType)
+		{
+			if (baseType == null)
+				return null;
+			lock (registeredImplementations)
+			{
+				Type registered;
+				return registeredImplementations.TryGetValue(baseType, out registered)
+					? registered : null;
 			}
 		}
 
